Listing a segment's monitoring bindings returns only one page, so anyone with more bindings than fit must copy the cursor and invoke the cmdlet again by hand. Add an opt-in All switch that emits every remaining page. Without it, one invocation must still make one request.

CallApiProxy makes one ListSegmentMonitoringBindings call with the caller's Cursor and yields whatever comes back. Nothing looks at whether that result points to a further page, so a script that treats the output as the full set of bindings can silently work with a partial one. The cmdlet already accepts a Cursor, so continuing is possible, but the user has to write the loop. The cmdlet holds both ids and all the query values, which makes it the natural place for that loop.

I make it a switch rather than the default, because existing scripts may page on their own and would then see repeated bindings and extra requests. I also emit each page as its own list result instead of merging them. The declared output type stays accurate, and the method is already a lazy iterator, so a later page is requested only when enumeration reaches it. The loop relies on the list result exposing the next cursor as a string property named Cursor. That is probably so, since the request takes the same value, but it has to be checked against the model.

Take a segment whose first response carries cursor "abc" and whose second carries none. Today the call with a null Cursor yields the first page and stops. With All set, the second request goes out with "abc", its page is yielded, and the empty cursor ends the loop: two objects, two requests. Without All, the same input still gives one object from one request. If the user passes Cursor "abc" together with All, listing starts there and not at the beginning.

A null or empty cursor both mean the end. A null response is yielded as it is today, so the cursor read has to tolerate null. Every request repeats the same ids, filters, page size and sort values; only the cursor moves. Tests should pin down the cursor sent on each request, the single request without the switch, and the stop on an empty cursor. The two comments that promise a single result need to change as well.

@@ -1,7 +1,8 @@
 /*
  * Cmdlet Invoke-ListSegmentMonitoringBindings lists the segment monitoring profile bindings of one
  * segment under a tier-1 id. The proxy is built from the connection's client and configuration.
- * CallApiProxy forwards both ids and the optional query values and yields the single list result.
+ * CallApiProxy forwards both ids and the optional query values and yields one list result, or one
+ * per page when All is set.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -40,6 +41,11 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
         /// <summary>
+        /// Follows the returned cursor and emits every remaining page, starting at Cursor if supplied.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+        /// <summary>
         /// Global-scope variable name handed to the base class as the default connection source.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
@@ -51,10 +57,17 @@
 
         protected override IEnumerable CallApiProxy(PolicyMonitoringProfileBindingApi api)
         {
-            // This iterator defers the call until enumeration and yields one object. Both ids and
-            // three of the optional values are strings, so argument order must match the API
+            // This iterator defers each call until enumeration and yields one object per page. Both
+            // ids and three of the optional values are strings, so argument order must match the API
             // signature.
-            yield return api.ListSegmentMonitoringBindings(Tier1Id, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var cursor = Cursor;
+            do
+            {
+                var page = api.ListSegmentMonitoringBindings(Tier1Id, SegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                cursor = page?.Cursor;
+                yield return page;
+            }
+            while (All && !string.IsNullOrEmpty(cursor));
         }
     }
 }
